When a scraped card row fails validation, the exception often says only something like "[일시,금액]" or "[금액]". That one tag stands for three to six different columns and gives no hint of which row was refused, so finding the bad cell means going through the whole scraped table by hand. For every check that groups several columns under one tag, the message should also give the row number, counted from 1, and the column that failed. The current text must stay intact at the front, the cell value must not appear, and which rows pass must not change.

The validation in these card layouts is written as one long condition per row. Several Checker calls are joined with the or operator, and if any of them refuses, a single ParseException is thrown with ERRMSG.EPE4002 and a fixed tag. The condition knows exactly which call refused at the moment it stops, but that knowledge is lost as soon as the branch is entered, because the throw is shared by all of them.

The approval layout shows the cost most clearly. Its tag is "[일시,금액,승인번호]", and it covers six checks: 승인일자, 승인시간, the converted amount, 승인번호, 부가세 and 봉사료. Someone reading the message cannot tell a bad date from a bad tip amount. The limit layout is similar: "[일시,금액]" there covers three different amounts and one date. The deduction layout uses "[금액]" for three totals.

The row is missing as well. The loop index i is in scope at every one of these throws and simply is not used. Since the first refused row ends the conversion with an exception, the person investigating has no output table to look at either, only the source rows and a tag. A position and a column name together point straight at one cell.

What I want is one small private method that takes the outcome of a check, the tag, the row index and the column name, and throws when the outcome is false. Each grouped condition then becomes a short run of calls, one per column. The message is composed in one place, so the six layouts cannot drift apart in how they word the position.

I consider keeping the big conditions and working out the culprit afterwards, inside the failure branch. That would mean running the same Checker calls a second time just to name the column, and the two lists would have to be kept equal by hand. Checking one column at a time needs no second pass and leaves the rule and the name on the same line.

I also consider a helper that reads the cell itself and receives the check as a delegate, so the column name is written only once. It works for most columns, but the approval amount is not a raw cell: the check there runs on str취소금액. That would need a second form of the helper, or an exception to the pattern. A plain boolean parameter covers both shapes, and the price is that the column name appears twice on a line.

Evaluation order matters, and it carries over. The present conditions short-circuit, so the first refusal stops the rest. With separate calls, the helper throws on the first refusal and the later calls are never reached. I keep the calls in the same order and with the same flags, including the false passed for 승인일자 in the billing and purchase layouts. So the same rows are accepted and refused as now.

Take a billing table with three rows where the second row has "abc" in 매입일자, which IsDate presumably refuses, and everything else is fine. Today the message is the EPE4002 text followed by "[일시,금액]", and that is all. With the new lines, it is the same text followed by "[일시,금액](2행 매입일자)". Row one passes all four calls, row two passes 승인일자 and stops at 매입일자, and row three is not looked at, just as before.

For the approval layout, suppose the row at index 40 has an approval number that CheckApproveNumber refuses. Now the message ends in "[일시,금액,승인번호]", which could be any of six columns in any row. Afterwards it ends in "[일시,금액,승인번호](41행 승인번호)". I count from 1 because people read rows that way, and the helper adds one to the index so that no call site has to remember to do it.

One name needs care. In the approval layout, the variable passed to IsCardPrice is called str취소금액, but it holds the converted value of the 승인금액 column. Reporting 취소금액 would send the reader to a column that is not the source of the value. I report 승인금액 and leave a short comment there, because the mismatch between variable and column looks like a mistake to anyone who meets it fresh.

The text is compatible as far as I can make it. The old message remains whole at the front, and the addition comes after the closing bracket, so code that looks for the EPE4002 text or for the tag still finds it. Code that compares the complete message for equality would notice the difference, and that still has to be checked in whatever handles ParseException. The exception type is the same.

I deliberately leave the cell value out of the message. These are card records, and exception text probably ends up in logs or on a screen, so amounts and approval numbers do not belong there. Row and column are enough to find the cell for anyone who already has the data. Messages whose tag already names a single column, such as "[사용연월]" in the deduction layout, keep their wording, since the ambiguity I am removing does not exist there.

If two columns in one row are bad, only the first in check order is named. In the approval total layout, a row with both 승인총액 and 해외이용총액 refused reports 승인총액, and the second shows up only after the first is dealt with. Collecting every failure would be a larger change in behaviour, because all checks would have to run on each row. For callers nothing else moves: other code creates this class with new SendDataCLS(), and a private method does not affect that.

A test should pin a good table passing for each of the six layouts, then spoil one column at a time and assert that the message begins with the old text and ends with the right row and column. The bad row should not be the first one, otherwise a wrong offset could slip through as a plausible number. I would add one case with two bad columns in the same row to fix the order, and one for the approval amount to fix that it is reported as 승인금액.

@@ -138,17 +138,14 @@
                         // Every approval row must pass these checks. The approval number check
                         // also receives CB코드, so its rule can depend on the card company. The
                         // overseas amount in str승인금액 is not among the values checked here.
-                        if (
-                            !Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), true) ||
-                            !Checker.IsTime(outTable.Rows[i]["승인시간"].ToString().Trim(), true) ||
-                            !Checker.IsCardPrice(str취소금액, true) ||
-                            !Checker.CheckApproveNumber(outTable.Rows[i]["승인번호"].ToString().Trim(), inParam.CB코드) ||
-                            !Checker.IsPrice(outTable.Rows[i]["부가세"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["봉사료"].ToString().Trim(), true)
-                          )
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[일시,금액,승인번호]");
-                        }
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), true), "[일시,금액,승인번호]", i, "승인일자");
+                        CheckOutputColumn(Checker.IsTime(outTable.Rows[i]["승인시간"].ToString().Trim(), true), "[일시,금액,승인번호]", i, "승인시간");
+                        // str취소금액 holds the converted 승인금액 value, so a failure is reported
+                        // under the source column 승인금액.
+                        CheckOutputColumn(Checker.IsCardPrice(str취소금액, true), "[일시,금액,승인번호]", i, "승인금액");
+                        CheckOutputColumn(Checker.CheckApproveNumber(outTable.Rows[i]["승인번호"].ToString().Trim(), inParam.CB코드), "[일시,금액,승인번호]", i, "승인번호");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["부가세"].ToString().Trim(), true), "[일시,금액,승인번호]", i, "부가세");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["봉사료"].ToString().Trim(), true), "[일시,금액,승인번호]", i, "봉사료");
                         #endregion
                         // Output column meanings are given by the trailing comments; the numbered
                         // markers give the position each value must occupy in the "11" column
@@ -210,15 +207,10 @@
                     // outTable 순서화 및 Parsing
                     for (int i = 0; i < outTable.Rows.Count; i++)
                     {
-                        if (
-                            !Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), false)
-                            || !Checker.IsDate(outTable.Rows[i]["매입일자"].ToString().Trim(), true)
-                            || !Checker.IsPrice(outTable.Rows[i]["승인금액"].ToString().Trim(), true)
-                            || !Checker.IsPrice(outTable.Rows[i]["결제금액"].ToString().Trim(), true)
-                        )
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[일시,금액]");
-                        }
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), false), "[일시,금액]", i, "승인일자");
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["매입일자"].ToString().Trim(), true), "[일시,금액]", i, "매입일자");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["승인금액"].ToString().Trim(), true), "[일시,금액]", i, "승인금액");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["결제금액"].ToString().Trim(), true), "[일시,금액]", i, "결제금액");
 
                         // The 22 positional values must follow the order of OPList.getList("12").
                         outDataTable.Rows.Add(new object[] { 
@@ -292,15 +284,10 @@
                     // outTable 순서화 및 Parsing, class 생성
                     for (int i = 0; i < outTable.Rows.Count; i++)
                     {
-                        if (
-                            !Checker.IsDate(outTable.Rows[i]["매입일자"].ToString().Trim(), true)
-                            || !Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), false)
-                            || !Checker.IsPrice(outTable.Rows[i]["이용금액"].ToString().Trim(), true)
-                            || !Checker.IsDate(outTable.Rows[i]["결제일"].ToString().Trim(), true)
-                        )
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[일시,금액]");
-                        }
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["매입일자"].ToString().Trim(), true), "[일시,금액]", i, "매입일자");
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["승인일자"].ToString().Trim(), false), "[일시,금액]", i, "승인일자");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["이용금액"].ToString().Trim(), true), "[일시,금액]", i, "이용금액");
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["결제일"].ToString().Trim(), true), "[일시,금액]", i, "결제일");
 
                         outDataTable.Rows.Add(new object[] { 
                         /*01번*/ i + 1,                                   //순번
@@ -344,13 +331,10 @@
                     // outTable 순서화 및 Parsing, class 생성
                     for (int i = 0; i < outTable.Rows.Count; i++)
                     {
-                        if (!Checker.IsPrice(outTable.Rows[i]["총이용금액"].ToString().Trim(), true) ||
-                           !Checker.IsPrice(outTable.Rows[i]["총잔여한도"].ToString().Trim(), true) ||
-                           !Checker.IsPrice(outTable.Rows[i]["총사용가능금액"].ToString().Trim(), true) ||
-                            !Checker.IsDate(outTable.Rows[i]["조회일자"].ToString().Trim(), true))
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[일시,금액]");
-                        }
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["총이용금액"].ToString().Trim(), true), "[일시,금액]", i, "총이용금액");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["총잔여한도"].ToString().Trim(), true), "[일시,금액]", i, "총잔여한도");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["총사용가능금액"].ToString().Trim(), true), "[일시,금액]", i, "총사용가능금액");
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["조회일자"].ToString().Trim(), true), "[일시,금액]", i, "조회일자");
 
                         outDataTable.Rows.Add(new object[] { 
                         /*01번*/ i + 1,                                   //순번
@@ -415,12 +399,9 @@
                             outTable.Rows[i]["승인총액"] = "0";
                         }
 
-                        if (!Checker.IsPrice(outTable.Rows[i]["승인총액"].ToString().Trim(), true) ||
-                          !Checker.IsPrice(outTable.Rows[i]["해외이용총액"].ToString().Trim(), true) ||
-                            !Checker.IsDate(outTable.Rows[i]["승인연월"].ToString().Trim(), true))
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[일시,금액]");
-                        }
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["승인총액"].ToString().Trim(), true), "[일시,금액]", i, "승인총액");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["해외이용총액"].ToString().Trim(), true), "[일시,금액]", i, "해외이용총액");
+                        CheckOutputColumn(Checker.IsDate(outTable.Rows[i]["승인연월"].ToString().Trim(), true), "[일시,금액]", i, "승인연월");
 
                         outDataTable.Rows.Add(new object[] { 
                         /*01번*/ i + 1,                                   //순번
@@ -453,12 +434,9 @@
                             throw new ParseException(ERRMSG.EPE4002 + "[사용연월]");
                         }
 
-                        if (!Checker.IsPrice(outTable.Rows[i]["사용금액"].ToString().Trim(), true) ||
-                        !Checker.IsPrice(outTable.Rows[i]["공제제외대상금액등"].ToString().Trim(), true) ||
-                        !Checker.IsPrice(outTable.Rows[i]["소득공제대상금액"].ToString().Trim(), true))
-                        {
-                            throw new ParseException(ERRMSG.EPE4002 + "[금액]");
-                        }
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["사용금액"].ToString().Trim(), true), "[금액]", i, "사용금액");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["공제제외대상금액등"].ToString().Trim(), true), "[금액]", i, "공제제외대상금액등");
+                        CheckOutputColumn(Checker.IsPrice(outTable.Rows[i]["소득공제대상금액"].ToString().Trim(), true), "[금액]", i, "소득공제대상금액");
 
                         outDataTable.Rows.Add(new object[] { 
                         /*01번*/ i + 1,                                                                            //순번
@@ -491,6 +469,25 @@
         }
 
         /// <summary>
+        /// Throws ParseException when a column check has failed. The message is the EPE4002 text and
+        /// the tag, followed by the row number and the column, as in "[일시,금액](2행 매입일자)". The cell
+        /// value is left out on purpose, because it can be card data.
+        /// </summary>
+        /// <param name="isValid">컬럼 검사 결과입니다.</param>
+        /// <param name="errorTag">오류 메시지에 표시할 검사 항목 구분입니다.</param>
+        /// <param name="rowIndex">검사한 행의 인덱스(0부터 시작)이며, 메시지에는 1부터 표시합니다.</param>
+        /// <param name="columnName">검사한 수집 결과 컬럼명입니다.</param>
+        private void CheckOutputColumn(bool isValid, string errorTag, int rowIndex, string columnName)
+        {
+            if (isValid)
+            {
+                return;
+            }
+
+            throw new ParseException(ERRMSG.EPE4002 + errorTag + "(" + (rowIndex + 1) + "행 " + columnName + ")");
+        }
+
+        /// <summary>
         /// Splits a date range into per-month [start, end] pairs in yyyyMMdd form. SplitDateString
         /// must yield year, month and day in its first three elements. Take the 15th of month M to
         /// the 10th of month M+2, with the end not after today. The result is [M/15, end of M],
